Gold and EXP rewards flatten out at the top of their level tables. Every monster at level 50 or higher gets the same default gold, and every monster at level 40 or higher gets the same EXP. Endless-tower monsters and ranked-up monsters can go well past those levels, so their default rewards stop growing. Beyond the tables, both rewards should keep rising with level.

getDefaultEXPByMonsterLV and getDefaultGoldBtMonsterLV both read a fixed array with 1-based indexing. When the level is past the last index, both return the final array entry. The EXP table has 40 entries, so any level of 40 or more returns 1889. The gold table has 50 entries, so any level of 50 or more returns 440 with no random spread. A level-55 monster and a level-90 monster therefore get the same default gold. As I understand it, the combat code fills enemy.exp directly from getDefaultEXPByMonsterLV using the monster's level. Level-ups through rank missions and the endless tower can push monsters past both limits, so their rewards stop growing exactly where monsters are strongest.

I plan to extend each table past its end using the table's own last step. The gold table rises by a steady 8 per level toward its end, and 440 minus 432 is 8. For EXP the last step is 1889 minus 1775, which is 114. I compute the step from the last two array entries instead of writing new constants. That keeps each function self-contained, and if anyone edits a table the extension still follows it. I considered a separate formula or a multiplier, but that would be a new design choice. The tables already encode the intended growth rate, so following that rate is the smallest reasonable extension.

The boundary levels have to stay exactly as they are. At level 40 the EXP function still returns 1889, because the extra count is lv minus the array length, which is 0 there. At level 50 gold still returns 440. The over-table branch keeps its current form: no halving for EXP and no random spread for gold. Levels above the table behave like the top entry plus steps. There is an existing jump from level 39, which gives 1775 / 2 = 887, to level 40, which gives the unhalved 1889. That jump is outside this task, and I keep it. The check lv > Length - 1 guarantees that lv minus Length is zero or more before the cast to uint. A test should pin down level 40 returning 1889 and level 50 returning 440, both unchanged, and check a couple of levels above each boundary.

Examples: today level 42 gives 1889 EXP, and afterwards it gives 1889 + 2 * 114 = 2117. Today level 60 gives 440 gold, and afterwards it gives 440 + 10 * 8 = 520, still with no spread. Everything below the table limits keeps the current lookup and spread.

Callers will notice the change in more than one place. adjustMonsterForAddedLv raises gold to the table value for the new level, so high-level rank-ups will probably end up with more gold. setMonsterByString's default gold for records above level 50 also grows. Endless-tower enhancement overwrites gold with its own roll afterwards for every monster except the three rogues, so gold stays the same for the others. Both doc comments describe the old flat behaviour, so I update them.

@@ -790,7 +790,8 @@
 
     /// <summary>
     /// EXP is half the table entry for the level, using 1-based indexing. Level 1 gives 85 / 2 = 42
-    /// by integer division. Levels past 39 get the last entry as is.
+    /// by integer division. Level 40 gets the last entry as is, and each level beyond adds the
+    /// table's last step (1889 - 1775 = 114), so level 42 gives 1889 + 2 * 114 = 2117.
     /// </summary>
     public static uint getDefaultEXPByMonsterLV(int lv)
     {
@@ -801,7 +802,10 @@
 
         if (lv > monsterMoneyAbility.Length - 1)
         {
-            return (monsterMoneyAbility[monsterMoneyAbility.Length - 1]);
+            // Past the table, EXP keeps growing by the last step between the final two entries.
+            uint lastExp = monsterMoneyAbility[monsterMoneyAbility.Length - 1];
+            uint expStep = lastExp - monsterMoneyAbility[monsterMoneyAbility.Length - 2];
+            return (lastExp + expStep * (uint)(lv - monsterMoneyAbility.Length));
         }
 
         uint retExp = monsterMoneyAbility[lv - 1];
@@ -811,8 +815,9 @@
 
     /// <summary>
     /// Gold for a level, 1-based, with a random spread of up to a tenth of the base in either
-    /// direction. Level 10 has base 120, so the spread is up to 12 either way. Levels past 49 get
-    /// the last entry with no spread.
+    /// direction. Level 10 has base 120, so the spread is up to 12 either way. Level 50 gets the
+    /// last entry with no spread, and each level beyond adds the table's last step (440 - 432 = 8),
+    /// also with no spread, so level 60 gives 440 + 10 * 8 = 520.
     /// </summary>
     public static uint getDefaultGoldBtMonsterLV(int lv)
     {
@@ -824,7 +829,10 @@
 
         if (lv > monsterMoneyAbility.Length - 1)
         {
-            return (monsterMoneyAbility[monsterMoneyAbility.Length - 1]);
+            // Past the table, gold keeps growing by the last step between the final two entries.
+            uint lastGold = monsterMoneyAbility[monsterMoneyAbility.Length - 1];
+            uint goldStep = lastGold - monsterMoneyAbility[monsterMoneyAbility.Length - 2];
+            return (lastGold + goldStep * (uint)(lv - monsterMoneyAbility.Length));
         }
 
         uint retGold = monsterMoneyAbility[lv - 1];
